The chat message mapper can only hand back one message by ID or the whole table. Messages flagged as deleted come back mixed in with the rest, and a screen that needs today's incoming messages, or just the last fifty, has to load everything and sort it out itself. Let callers ask for a selection: by time window, direction and delivery state, optionally without deleted messages, and optionally limited to the most recent few. Results should still come oldest first. Loading everything must keep returning every message, deleted ones included, exactly as today.

The read side of this mapper has two entry points. Find takes an ID and casts what AbstractFind gives it. LoadAll takes nothing, converts everything AbstractLoadAll returns and sorts it ascending by DateTime. Between one message and all of them there is nothing, so any narrower question has to be answered by the caller after LoadAll has returned.

The Deleted flag makes this most awkward. LoadAll never looks at it, so a message with Deleted set to true sits in the result beside the live ones. That is a legitimate meaning for a method called LoadAll, but a chat view probably wants the opposite, and each such view would have to remember to skip those messages itself. Forgetting the check produces no error, only a deleted message on the screen.

The other criteria follow from what a message carries: a timestamp, a direction and a delivery state. A history view wants a time window, an unread or resend view probably wants one direction or one state, and an opening chat window wants the last few messages. They combine freely, so a separate method for each combination would multiply quickly. One small object with optional criteria, ChatTextMessageSelection, covers them all, and a property that is left alone simply does not restrict anything.

I considered changing LoadAll to leave out deleted messages, which would be the shortest route. It would silently alter what existing callers receive, and some of them may well depend on seeing flagged rows, for a purge or an archive for instance. So LoadAll keeps its signature and its meaning, and the narrower request goes through a new method, LoadSelected.

LoadAll can then be expressed as LoadSelected with an untouched selection, which keeps one conversion and one sort in the class. For that to be safe, the defaults must let everything through: SkipDeleted starts as false, and the window, direction, state and limit all start as null. FindAll keeps the order of its input, so with every message matching, the sort receives the same sequence as it does now, and ties come out as they do now.

Filtering in SQL would move less data, and it is the obvious alternative. The only loading calls I have at hand in this class are AbstractLoadAll and AbstractFind, and neither takes a condition here. A query route would probably mean extending the base mapper, which every other mapper shares. I prefer to settle the criteria and their meaning first; if the table grows large enough to matter, the body of LoadSelected can change without touching its callers. The cost today is that a selection still reads the whole table, and its comment says so.

The window needs exact bounds. I make the lower bound inclusive and the upper bound exclusive, so consecutive windows fit together with no message counted twice and none lost. A message stamped exactly at midnight belongs to the day that begins then. If the lower bound is later than or equal to the upper one, no timestamp can satisfy both, and the result is an empty list, which is a reasonable answer and needs no exception.

Take four messages: 09:00 with Deleted true, then 10:00, 11:00 and 12:00, all live. Under the present lines the only list on offer is all four, in that order. With the new method, a selection that only sets SkipDeleted gives 10:00, 11:00 and 12:00. Adding a window from 10:00 until 12:00 gives 10:00 and 11:00, because the upper bound is exclusive. Adding a MaxCount of 1 gives 11:00 alone. LoadAll still gives all four.

The limit has to be applied last. If I cut before filtering, a limit of 2 on those four messages could spend one of its places on a message the other criteria reject. So the order is filter, sort, cut. Since the list runs from oldest to newest, keeping the most recent means removing from the front: with three matches and a limit of 2, one element goes at index 0, and the remaining two are still oldest first. A limit larger than the number of matches removes nothing.

A limit of 0 is harmless and gives an empty list. A negative one has no meaning, and left unchecked it would ask RemoveRange to take out more elements than the list holds. The MaxCount setter therefore refuses it with an ArgumentOutOfRangeException, which points at the line that made the mistake instead of at the load that comes later. A missing selection gets an ArgumentNullException before anything is read, since a caller who wants everything already has LoadAll for that.

Equal timestamps deserve a word. The existing comment already notes that List.Sort is not stable, so messages sharing a timestamp can come out in any order. With a limit this gains a consequence: if two messages share the timestamp at which the cut falls, either one may be kept. I could add a second sort key, but that could change the order LoadAll produces today, which is not wanted. I state it in the description of MaxCount instead.

Null columns also matter now. The summary on DoLoad says a null column leaves its property at the default, and the filter sees only the property, so it cannot tell a stored value from a default. A row with a null MessageDirection will match a selection for whatever direction is the enum's default. That seems acceptable, because the rest of the program sees the same value, but it belongs in that summary, where somebody looking for a surprising match would read it.

Time zones are a similar trap. The insert side passes message.DateTime along as it is, and comparing two DateTime values ignores whether each is local or UTC. A bound given in UTC against timestamps kept in local time would shift the window without any complaint. I do not know which convention the callers follow, so I convert nothing and note, beside the parameter and on the window itself, that both must use the same time base.

Tests should pin down that LoadAll still returns flagged messages in ascending order, and that SkipDeleted alone removes only those. Beyond that I want a message exactly on each bound, a direction and a state combined, a limit applied together with SkipDeleted so that the filter-then-cut order is fixed, limits of 0 and of more than the match count, and the two exceptions. Matches is a public method on the selection and needs no database, so most of the criteria can be checked on plain message objects.

@@ -2,7 +2,8 @@
  * Persists chat text messages in the ChatTextMessage table. DoLoad maps the six data columns of a
  * row onto a ChatTextMessage, and DoInsertOrUpdate turns one back into six parameters in the same
  * column order. Enum properties travel as integers in both directions. LoadAll returns every
- * message ordered by timestamp, while Find fetches one message by ID.
+ * message ordered by timestamp, while Find fetches one message by ID. LoadSelected returns only the
+ * messages that match a ChatTextMessageSelection, in the same order as LoadAll.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,8 @@
 namespace BELNETEC.DataAccess.DataMappers
 {
     /// <summary>
-    /// Summary description for ChatTextMessageMapper.
+    /// Stores chat text messages and loads them one by one, all together, or narrowed down by a
+    /// ChatTextMessageSelection.
     /// </summary>
     public class ChatTextMessageMapper : AbstractMapper
     {
@@ -80,6 +82,8 @@
         /// <summary>
         /// Reading starts at column 1. A null column leaves its property at its default; for
         /// example, a null MessageDirection leaves Direction at the enum's default value.
+        /// LoadSelected compares such defaults like stored values, so that row matches a selection
+        /// for the default direction.
         /// </summary>
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
@@ -140,6 +144,8 @@
             colIndex++;
             dbParams[colIndex].Name = "@" + this.TableColumnsNames[colIndex];
             // Sent as a DateTime value, so no culture-dependent text conversion is involved.
+            // There is no time zone conversion either: the bounds of a ChatTextMessageSelection must
+            // use the same time base as the value given here.
             dbParams[colIndex].Value = message.DateTime;
             dbParams[colIndex].Type = DbType.DateTime;
 
@@ -175,18 +181,41 @@
             return (ChatTextMessage)AbstractFind(id);
         }
 
+        /// <summary>
+        /// Returns every stored message, including those flagged as Deleted.
+        /// </summary>
         public List<ChatTextMessage> LoadAll()
         {
+            return LoadSelected(new ChatTextMessageSelection());
+        }
+
+        /// <summary>
+        /// Returns the messages that match the selection, oldest first. The whole table is read and
+        /// the selection is applied in memory.
+        /// </summary>
+        public List<ChatTextMessage> LoadSelected(ChatTextMessageSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
             List<ChatTextMessage> list =
                 AbstractLoadAll().ConvertAll
                 (new Converter<DomainObject, ChatTextMessage>(
                 UnboxFromDomainObject));
+            list = list.FindAll(new Predicate<ChatTextMessage>(selection.Matches));
             // Sorts ascending by DateTime, so the oldest message comes first. List.Sort is not
             // stable, so messages sharing a timestamp may come out in any order.
             list.Sort(delegate(ChatTextMessage x, ChatTextMessage y)
             {
                 return x.DateTime.CompareTo(y.DateTime);
             });
+            // The newest messages are at the end, so a limit cuts from the front.
+            if (selection.MaxCount.HasValue && list.Count > selection.MaxCount.Value)
+            {
+                list.RemoveRange(0, list.Count - selection.MaxCount.Value);
+            }
             return list;
         }
         #endregion
@@ -200,5 +229,87 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Criteria for ChatTextMessageMapper.LoadSelected. All criteria that are set must be met; a
+    /// new instance sets none and so selects every message.
+    /// </summary>
+    public class ChatTextMessageSelection
+    {
+        private DateTime? fromDateTime;
+        private DateTime? untilDateTime;
+        private ChatMessageDirectionEnum? direction;
+        private ChatMessageDeliveryStateEnum? deliveryState;
+        private bool skipDeleted;
+        private int? maxCount;
+
+        /// <summary>
+        /// Earliest timestamp to select, inclusive, in the time base of the stored messages.
+        /// </summary>
+        public DateTime? FromDateTime
+        {
+            get { return fromDateTime; }
+            set { fromDateTime = value; }
+        }
+
+        /// <summary>
+        /// End of the time window, exclusive, in the time base of the stored messages.
+        /// </summary>
+        public DateTime? UntilDateTime
+        {
+            get { return untilDateTime; }
+            set { untilDateTime = value; }
+        }
+
+        public ChatMessageDirectionEnum? Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        public ChatMessageDeliveryStateEnum? DeliveryState
+        {
+            get { return deliveryState; }
+            set { deliveryState = value; }
+        }
+
+        /// <summary>
+        /// True leaves out the messages flagged as Deleted. The default is false.
+        /// </summary>
+        public bool SkipDeleted
+        {
+            get { return skipDeleted; }
+            set { skipDeleted = value; }
+        }
+
+        /// <summary>
+        /// Keeps only this many of the most recent matching messages. If several messages share the
+        /// timestamp at the cut, any of them may be kept.
+        /// </summary>
+        public int? MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks one message against all criteria except MaxCount, which concerns the whole list.
+        /// </summary>
+        public bool Matches(ChatTextMessage message)
+        {
+            return !(skipDeleted && message.Deleted)
+                && (!fromDateTime.HasValue || message.DateTime >= fromDateTime.Value)
+                && (!untilDateTime.HasValue || message.DateTime < untilDateTime.Value)
+                && (!direction.HasValue || message.Direction == direction.Value)
+                && (!deliveryState.HasValue || message.DeliveryStateEnum == deliveryState.Value);
+        }
     }
 }
